When an app removes the unchecked or checked image from a toggle button on iOS by setting its source to null, the button keeps drawing the old picture. The removed image should disappear from that state, so the button matches its model again.

The property handler reacts to UncheckedImageSource and CheckedImageSource, but inside each of those blocks it only acts when the source is not null. A change to null enters the outer condition, fails the inner one and does nothing to the image. The native button holds on to whatever picture was last given to it for that control state, so the picture outlives the source it came from. The model says there is no image while the screen still shows one.

Take a button whose UncheckedImageSource is a file image that is already showing. Setting the property to null raises a change with the name "UncheckedImageSource"; today the test against null is false and the Normal image remains. With the new branch, SetImage receives null for UIControlState.Normal and the picture goes away. Setting CheckedImageSource to null behaves the same way for UIControlState.Selected. A source that is not null still goes down the path it takes today.

I clear the image in the blocks that already own it, each for its own control state, so removing one side's image never touches what was set for the other. I could instead clear the image every time a source changes, even to another image, but that would blank the button while a replacement loads, which is a different behaviour that nobody needs for this problem. The handler also runs with a null argument for the initial state; clearing an image on a button that has none is harmless.

One UIKit rule matters for the checked side: a state without its own image falls back to the Normal one. After the checked image is removed, a button that still has an unchecked image shows that one when selected, just as a button that never had a checked image does. A test should set each source, set it to null, and assert that the native image for that state is gone while the other state's image is kept. It should also cover null arriving while a load is still running, since a late result must not bring the picture back.

@@ -90,7 +90,13 @@
             var model = (ObbemexToggleButton)sender;
             if (a == null || a.PropertyName == "UncheckedImageSource")
             {
-                if (model.UncheckedImageSource != null)
+                if (model.UncheckedImageSource == null)
+                {
+                    // The native button keeps the last image it was given, so a removed source
+                    // has to be cleared explicitly.
+                    nativeButton.SetImage(null, UIControlState.Normal);
+                }
+                else
                 {
 					nativeButton.SetTitle(null, UIControlState.Normal);
 					// A cached image is applied at once. Otherwise the load completes on a
@@ -131,7 +137,13 @@
 
             if (a == null || a.PropertyName == "CheckedImageSource")
             {
-                if (model.CheckedImageSource != null)
+                if (model.CheckedImageSource == null)
+                {
+                    // Same as for the unchecked image. Without an image of its own, the Selected
+                    // state falls back to the Normal image, if there is one.
+                    nativeButton.SetImage(null, UIControlState.Selected);
+                }
+                else
                 {
                     nativeButton.SetTitle(null, UIControlState.Selected);
 					if (cache.ContainsKey(model.CheckedImageSource))
